The OR conditions built for motor types and feedback types always name their columns through the fixed tables Motor, FeedbackType and FeedbackDevice. A statement that gives one of those tables an alias, for example because it joins the feedback tables twice, cannot use these conditions and has to spell them out by hand. Callers should be able to say which table name or alias qualifies the columns in each of these conditions, including the SIL rating test, or leave the columns unqualified. Calls that say nothing about it must keep producing exactly the text they produce today.

The three OR helpers each walk an array of type IDs and write one term per ID. The table name is baked into the literal that opens each comparison: ORListOfMotorTypes writes " (Motor.MotorTypeID = ", ORListOfFeedbackTypes writes " (FeedbackType." before the strategy's column, and ORListOfFeedbackTypesANDSILRating uses both "FeedbackType." and "FeedbackDevice.SILRating". The caller can choose the IDs and, through the strategy, the feedback ID column, but never the table that the column belongs to.

That matters as soon as a statement uses an alias. If a query joins the feedback tables once for the motor side and once for the load side, at least one of the two joins needs another name, and a condition on FeedbackType no longer says which one it means, or refers to a name the statement does not have. The only way round it today is to rebuild the OR group at the call site or to run a text replace over the returned string, and both are easy to get wrong.

The smallest answer is to let the caller hand in the qualifier. I make it a prefix that includes the dot, because column lists in this program are already qualified that way: Amplifier passes "Amplifier." and Converter passes "Converter." to CommaList. One string can then serve both the column list and the condition of the same query. It also gives unqualified columns for free, since an empty prefix writes just MotorTypeID. A bare table name with the dot added inside would give ".MotorTypeID" for an empty name, so it would need a special case.

I add overloads and do not change the present signatures. Drive and MotionDatabaseInterface call these helpers with the arguments they have now, and those calls must compile and return the same text. Each present signature therefore forwards to its new overload with the standard prefix, "Motor." or "FeedbackType." and "FeedbackDevice.". The loop exists once per helper, so the two forms cannot drift apart. A prefix held by AFeedbackTypeStrategy would be another route, but the strategy picks a column, while an alias belongs to one statement, and motor types have no strategy at all.

The SIL helper needs two prefixes, not one, because its terms touch two tables and an alias for one says nothing about the other. Both are plain strings, so a caller could swap them without the compiler noticing. I name them typePrepend and devicePrepend and keep them in the order in which the tables appear in the term, which is about as much protection as the signature can offer.

For motor types {1, 3}, the present lines give "( (Motor.MotorTypeID = 1) OR  (Motor.MotorTypeID = 3))", double space included. The one-argument call still gives exactly that, because the prefix lands between " (" and "MotorTypeID = ". With "M." the new overload gives "( (M.MotorTypeID = 1) OR  (M.MotorTypeID = 3))". For the SIL helper, take type 4 and a strategy whose column is ID: the term now begins " ((FeedbackType.ID = 4) AND (FeedbackDevice.SILRating >= ", and with "LF." and "LD." it begins " ((LF.ID = 4) AND (LD.SILRating >= ".

A null prefix behaves like an empty one, since StringBuilder appends nothing for null, so I add no check. The prefix goes into the statement as it stands, just as the column names do, so it is meant for names fixed in the code. Two comments would otherwise become untrue: the sample result for motor types now depends on the prefix, and the remark about the column after "FeedbackType." no longer holds for every call. I reword both and mention the prefix in the header comment.

A test should pin the exact text of all three helpers in their present form, spaces included, since that is the promise to existing callers. Beyond that, it should cover one alias per helper, two different aliases in the SIL helper so that a swap shows up, an empty prefix, and an empty ID array with a custom prefix, which should still give an empty string.

@@ -3,7 +3,8 @@
  * comma and AND joins, boolean literals, and parenthesised OR groups over type IDs. All methods
  * are static and return fragments that callers join into statements. The OR helpers return an
  * empty string for an empty array, so a caller that joins the result with AND has to handle that
- * case.
+ * case. The OR helpers qualify their columns with the standard table names unless the caller
+ * passes a prefix of its own. Such a prefix includes the dot, as in CommaList ("Motor.").
  */
 using System;
 using System.Text;
@@ -106,6 +107,13 @@
 
         public static string ORListOfMotorTypes(ushort[] pSupportedMotorTypes)
         {
+            return ORListOfMotorTypes(pSupportedMotorTypes, "Motor.");
+        }
+
+        // The prefix qualifies the ID column, so a query that aliases the motor table as M passes
+        // "M."; an empty prefix leaves the column unqualified.
+        public static string ORListOfMotorTypes(ushort[] pSupportedMotorTypes, string prepend)
+        {
             StringBuilder sOrList = new StringBuilder();
             foreach (var pMotorType in pSupportedMotorTypes)
             {
@@ -114,18 +122,26 @@
                     sOrList.Append(" OR ");
                 }
 
-                sOrList.Append(" (Motor.MotorTypeID = ");
+                sOrList.Append(" (").Append(prepend).Append("MotorTypeID = ");
                 sOrList.Append(pMotorType);
                 sOrList.Append(")");
             }
 
-            // For {1, 3} the result is "( (Motor.MotorTypeID = 1) OR  (Motor.MotorTypeID = 3))";
+            // For {1, 3} and the prefix "Motor." the result is
+            // "( (Motor.MotorTypeID = 1) OR  (Motor.MotorTypeID = 3))";
             // the outer parentheses keep the OR group whole when it is joined with AND.
             return sOrList.Length > 0 ? "(" + sOrList + ")" : "";
         }
 
         public static string ORListOfFeedbackTypes(ushort[] pSupportedFeedbackTypes, AFeedbackTypeStrategy feedbackStrategy)
         {
+            return ORListOfFeedbackTypes(pSupportedFeedbackTypes, feedbackStrategy, "FeedbackType.");
+        }
+
+        // The prefix stands for the feedback type table, so a query that joins that table more than
+        // once can filter each alias on its own.
+        public static string ORListOfFeedbackTypes(ushort[] pSupportedFeedbackTypes, AFeedbackTypeStrategy feedbackStrategy, string prepend)
+        {
             StringBuilder sOrList = new StringBuilder();
             foreach (var pFeedbackType in pSupportedFeedbackTypes)
             {
@@ -134,9 +150,9 @@
                     sOrList.Append(" OR ");
                 }
 
-                // The column after "FeedbackType." comes from the strategy, so the same ID list
+                // The column after the prefix comes from the strategy, so the same ID list
                 // filters whichever ID column that strategy names.
-                sOrList.Append(" (FeedbackType.").Append(feedbackStrategy.FeedbackTypeIDString).Append(" = ");
+                sOrList.Append(" (").Append(prepend).Append(feedbackStrategy.FeedbackTypeIDString).Append(" = ");
                 sOrList.Append(pFeedbackType);
                 sOrList.Append(")");
             }
@@ -146,6 +162,15 @@
 
         // This one is for the sake of finding N feedback types that have SIL ratings greater than or equal to the associated input SIL ratings input by a user
         public static string ORListOfFeedbackTypesANDSILRating(ushort[] pSupportedFeedbackTypes, ushort[] pMinimumSupportedFeedbackSIL, AFeedbackTypeStrategy feedbackStrategy)
+        {
+            return ORListOfFeedbackTypesANDSILRating(pSupportedFeedbackTypes, pMinimumSupportedFeedbackSIL, feedbackStrategy,
+                "FeedbackType.", "FeedbackDevice.");
+        }
+
+        // Each term reads two tables, so there are two prefixes: typePrepend qualifies the type ID
+        // column and devicePrepend qualifies SILRating.
+        public static string ORListOfFeedbackTypesANDSILRating(ushort[] pSupportedFeedbackTypes, ushort[] pMinimumSupportedFeedbackSIL, AFeedbackTypeStrategy feedbackStrategy,
+            string typePrepend, string devicePrepend)
         {
             StringBuilder sOrList = new StringBuilder();
             int i = 0;
@@ -156,10 +181,10 @@
                     sOrList.Append(" OR ");
                 }
 
-                sOrList.Append(" ((FeedbackType.").Append(feedbackStrategy.FeedbackTypeIDString).Append(" = ");
+                sOrList.Append(" ((").Append(typePrepend).Append(feedbackStrategy.FeedbackTypeIDString).Append(" = ");
                 sOrList.Append(pFeedbackType);
                 sOrList.Append(")");
-                sOrList.Append(" AND (FeedbackDevice.SILRating >= ");
+                sOrList.Append(" AND (").Append(devicePrepend).Append("SILRating >= ");
                 // Entries pair up by position, so the SIL array must be at least as long as the
                 // type array or indexing throws. Types {4, 7} with SIL {2, 3} give two terms, each
                 // requiring its type ID and a SILRating at least as large as its paired value.
